Takes in a cue's folder come back in plain character order, so "Hit10.wav" lands ahead of "Hit2.wav". As soon as a cue has ten unpadded takes, a take's place in the list no longer agrees with the number in its file name. Names that differ only in letter case have no settled order at all.

Takes should come back in the order their numbers say, with or without leading zeros, and that order should be the same on every machine. Names without numbers should stay in today's alphabetical, case-blind order. The comments should tell whoever adds takes what to expect.

FilesIn gathers the paths of the takes and then sorts them with StringComparer.OrdinalIgnoreCase. That comparer goes one character at a time and has no notion of a number. The comment above the call admits the result: "Hit10.wav" sorts before "Hit2.wav". The remarks on the same method say that a take number should mean the same sound on every machine. The list is repeatable for ordinary names, but the number a person reads in the file name and the position in the list drift apart.

Ten files show it well. With Hit1.wav to Hit10.wav in one folder, the present call gives Hit1, Hit10, Hit2, Hit3 and so on up to Hit9. Hit10 sits at index 1 and Hit2 at index 2. The cause is the character after "Hit1": for Hit10 it is '0', and where Hit10 meets Hit2 the comparison is already settled by '1' against '2', before the length of the number is ever considered. Adding a tenth take therefore pushes eight existing takes down one place.

There is a second, quieter gap in the same call. Under OrdinalIgnoreCase, "hit1.wav" and "Hit1.wav" compare as equal, and List.Sort is not a stable sort. On a file system that keeps both names, which comes first depends on the order they were listed in and on how the sort happens to move them. That is exactly what the remarks set out to avoid, so the new ordering must never call two different names equal.

I want a comparison that walks both names together. Where both stand at a digit, it takes the whole run of digits from each and compares them as numbers. Anywhere else it compares single characters after upper-casing them invariantly, which matches what the present comparer does for ordinary names. Names without digits thus keep their order, and so do names that all pad their numbers to one width, because for equal widths numeric and character order agree.

With the new comparison Hit2.wav against Hit10.wav matches through "Hit", then reads "2" and "10". The second has more significant digits, so it is larger and Hit2 comes first. The ten-file folder then gives Hit1, Hit2 and onward to Hit10, with Hit2 at index 1 and Hit10 at index 9. A new take with the next number goes on the end and moves nothing.

The obvious way to compare the runs is to parse them to integers, but a file name can carry a long digit run, such as a timestamp or an export id, and int.Parse would throw on one that is too large. Comparing the text avoids any limit. With leading zeros trimmed, a longer run is a larger number, and two runs of equal length order correctly digit by digit. A run made only of zeros trims to nothing, which is shorter than any other number, so zero comes first as it should.

Leading zeros need one more decision. "Hit02.wav" and "Hit2.wav" carry the same number and the same text around it, so the walk ends with no difference found. The same happens for two names that differ only in case. For both I fall back to a strict ordinal comparison of the full strings. That puts "Hit02.wav" before "Hit2.wav", since '0' is below '2', and "Hit1.wav" before "hit1.wav", since capitals come first. Only identical strings can then tie, and the listing order no longer matters.

A sort also needs its comparison to be consistent across three or more names, and mixing two rules is where that usually breaks. Here it holds because a digit run is always consumed whole, so both names are always at the start of a run or at a plain character, never halfway through a number. When only one side is at a digit, the characters decide, and every non-digit falls either below '0' or above '9', so it does not matter which digit begins the run. I count only ASCII digits, which keeps that argument simple.

One alternative is to leave the code alone and ask for zero-padded names. That puts the burden on whoever drops files in the folder, and the mistake makes no noise: everything still loads, just in the wrong places. Another is to sort by a key padded to a fixed width, which brings back a limit on the length of the number and builds an extra string per file. A small private comparison beside the methods that rely on it is less to explain.

The comparison runs on full paths, as the present sort does. Every path in one list begins with the same folder, so that part always matches, digits included, and cannot influence the result. The signatures of FilesIn and TakesOf stay as they are. Sfx.cs calls FilesIn with the folder of a cue and still gets a list of the same paths; only their order can differ. If anything keeps a take's index between runs, its meaning shifts for folders with unpadded numbers past nine. That still has to be checked, though it is probably not the case.

TakesOf walks FilesIn in order, so its array follows the new order without any change to its logic. Its summary should say so, because the position now means something. The comment on failed loads deserves a word too: a take that does not load is dropped, and the ones behind it move up. That is how it behaves already and I leave it so, but a reader who trusts the numbering needs to know it. The note on the sample root is where someone adding files would look, so the naming rule belongs there as well.

A test should pin down the ten-file case, mixed padding such as Hit02 with Hit2 and Hit10, a pair differing only in case fed in both orders, and a digit run too long for an int. It should also sort a handful of names without digits and check that they come out as they do under OrdinalIgnoreCase. Shuffling the input and expecting the same output each time covers the promise that the listing order plays no part.

@@ -8,6 +8,10 @@
 public static class SampleBank
 {
     /// <summary>Every cue has a folder directly under this. Add takes to the folder.</summary>
+    /// <remarks>
+    /// Number the takes if their order matters: "Hit2.wav" comes before "Hit10.wav", and
+    /// leading zeros are not needed.
+    /// </remarks>
     public const string SfxRoot = "res://Assets/Audio/Sfx";
 
     public static string FolderOf(SfxCue cue) => $"{SfxRoot}/{cue}";
@@ -15,7 +19,8 @@
     /// <summary>The <c>.wav</c>/<c>.ogg</c> files in a folder, in a fixed order.</summary>
     /// <remarks>
     /// Sorted, because the order files come back in is not one anyone promised, and
-    /// a take number should mean the same sound on every machine.
+    /// a take number should mean the same sound on every machine. Numbers in the names
+    /// count as numbers, so the tenth take comes after the second and not before it.
     /// </remarks>
     public static List<string> FilesIn(string folder)
     {
@@ -39,13 +44,13 @@
             files.Add($"{folder}/{name}");
         }
 
-        // Ordinal, so "Hit10.wav" sorts before "Hit2.wav".
-        files.Sort(StringComparer.OrdinalIgnoreCase);
+        // By number, so "Hit2.wav" sorts before "Hit10.wav".
+        files.Sort(CompareTakes);
 
         return files;
     }
 
-    /// <summary>Everything a cue plays.</summary>
+    /// <summary>Everything a cue plays, in the order <see cref="FilesIn"/> gives.</summary>
     public static AudioStream[] TakesOf(SfxCue cue)
     {
         List<AudioStream> takes = [];
@@ -53,7 +58,8 @@
         // A folder with no loadable takes gives an empty array.
         foreach(string path in FilesIn(FolderOf(cue)))
         {
-            // A take that does not load is logged and dropped.
+            // A take that does not load is logged and dropped, and the ones after it
+            // move up a place.
             if(ResourceLoader.Load<AudioStream>(path,
                     cacheMode: ResourceLoader.CacheMode.Reuse) is not { } take)
             {
@@ -65,6 +71,68 @@
         }
 
         return [.. takes];
+    }
+
+    /// <summary>Which of two take files comes first.</summary>
+    /// <remarks>
+    /// Digits standing together are read as one number. Everything else goes character
+    /// by character, ignoring case. Two different names never tie, because the sort may
+    /// leave a tie either way round.
+    /// </remarks>
+    private static int CompareTakes(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+
+        while(i < a.Length && j < b.Length)
+        {
+            int order;
+
+            if(char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                order = CompareNumbers(NumberAt(a, ref i), NumberAt(b, ref j));
+            }
+            else
+            {
+                order = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                i++;
+                j++;
+            }
+
+            if(order != 0)
+            {
+                return order;
+            }
+        }
+
+        // At least one name has run out. If the other goes on, it comes second.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+
+        // Still level means only case or leading zeros differ, as in "Hit02" and "Hit2".
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>Compare two runs of digits that have no leading zeros.</summary>
+    private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+    {
+        // Compared as text, so a run too long for an int is fine. More digits is more.
+        return a.Length != b.Length
+            ? a.Length.CompareTo(b.Length)
+            : a.SequenceCompareTo(b);
+    }
+
+    /// <summary>The digits from <paramref name="index"/> on, which moves past them.</summary>
+    /// <remarks>Leading zeros are left out, so a plain zero comes back empty.</remarks>
+    private static ReadOnlySpan<char> NumberAt(string text, ref int index)
+    {
+        int start = index;
+
+        while(index < text.Length && char.IsAsciiDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.AsSpan(start, index - start).TrimStart('0');
     }
 
     private static readonly Dictionary<string, AudioStream> LoopCache = [];
